When a CRS has a horizontal part and a vertical part but no explicit compound definition (the usual case for a geographic system paired with a height system), the Compound info is simply null. Callers that want one label for the full 3D system have to stitch the two names together themselves, and each does it differently. I want an opt-in setting that makes Compound describe such a pair with a composed name in the customary "horizontal + vertical" form. Its unit should follow the same agreement rule as today. Behaviour with the setting off, and for real compound objects, must not change.

Today the Compound getter returns null as soon as CompoundImpl is null. Otherwise it copies Name and Id from the compound object. It then reads Projection and Vertical only to settle the unit: the unit is kept when both sides agree and becomes Unspecified when they do not. The helpers build the geodetic-plus-vertical variant through the two-argument constructor, which never sets a compound. So every CRS found that way reports Compound as null, even when it carries a perfectly good vertical system next to its horizontal one.

That is a real gap in this class's own job, which is turning geodetic parameter objects into info values for the three parts of a CRS. The data for a compound description is all there. Projection already picks the projected system when it exists and falls back to the geodetic one, and Vertical describes the height system. Only the compound slot stays empty, because nothing joins the two.

I do not want to fill the slot unconditionally. Some callers probably treat a null Compound as "this CRS was not defined as compound", and a synthesized value would change that answer under them. So the behaviour sits behind a public bool property, ComposeMissingCompound, which defaults to false. With the default, the getter returns null for a missing compound object exactly as before. The factory returns the concrete GeodeticParametersCrsDataInfo, not only the interface, so a caller can switch the setting on right after getting the object, without touching any constructor. Both constructor signatures stay as they are, and the two construction sites in the helpers keep compiling and producing what they produce now.

The composed name follows the common convention for compound systems, the horizontal name, then " + ", then the vertical name. I keep the separator in a private constant, CompoundNameSeparator, and the joining in a small static helper, ComposeCompoundName. If either name is null or empty, the helper returns the other one instead of producing a dangling " + ". That keeps the result readable when a parameter object has no name.

A composed compound only makes sense when both parts exist. If Projection is null (neither a projected nor a geodetic system) or Vertical is null, the getter still returns null, even with the setting on. A horizontal system alone is not a compound, and neither is a lone vertical one.

I considered setting DetailedName and AreaOfUse on the composed info from the parts. I leave them unset. The explicit compound path sets neither, and the comment there says so. A composed value that carries more than a real one would be odd. Also, the right area for a compound is the intersection of the two areas, and I have no operation for that here.

The EpsgId stays whatever default a fresh CoordinateSystemInfo holds. The pair has no code of its own, and borrowing the horizontal or vertical code would misidentify it. The unit uses the existing rule unchanged: the same agreement test over projectionUnit and verticalUnit, now applied to both kinds of compound.

The getter needs some reordering. Projection and Vertical are now read before the info object is built, because the composed branch must know whether both parts exist before it decides to return anything. For a real compound object this only moves two side-effect-free property reads earlier. The name, code and unit come out exactly as before. The comment about name and code coming from the compound object moves into the branch that does that. The comment about both parts being missing now says that this case only arises with a compound object, since the composed branch has already returned null by then. The file header's summary of Compound also gets the new behaviour, so it does not still claim Compound reads its parts only for the unit.

Take a CRS built from a geodetic system named "WGS 84" and a vertical system named "EGM96 height" whose unit converts to Meter. Today Compound is null, and with the setting off it stays null. With the setting on, Compound has Name "WGS 84 + EGM96 height", and its unit compares the Projection side (Unspecified, since the geodetic path always reports Unspecified) with the Vertical side (Meter). They differ, so the unit is Unspecified. That matches what an explicit compound with the same parts would get today.

Now a projected system with meter axes plus a vertical system, again without a compound object, and with the setting on. If the two units agree, say Meter on both sides after Vertical's own handling, the composed compound reports Meter. If a foot unit sits on one side, the result is Unspecified. Whatever Vertical reports is taken as is; the compound logic does not look behind it.

Tests should cover these cases:
- With the setting off and no compound object, Compound is null for both constructors.
- With it on, the geodetic-plus-vertical case yields the joined name, Unspecified unit and no DetailedName or AreaOfUse.
- With it on but no vertical system, Compound is still null.
- With it on and a real compound object present, name, code and unit match what the setting-off case gives, so the setting never overrides an explicit definition.
- The name helper handles a null or empty name on either side.

Since the property is virtual and derived classes might override Projection or Vertical, the composed branch reads them through the properties rather than the Impl fields. An override that hides a part then also suppresses the composed compound, which is the consistent outcome.

@@ -3,7 +3,9 @@
  * and compound parts of a CRS. Each property getter builds a new info object on every read.
  * Projection uses the projected system when present and otherwise the geodetic one. The first
  * constructor leaves ProjectionImpl null, so that geodetic path is taken. Compound reads
- * Projection and Vertical to settle its unit.
+ * Projection and Vertical to settle its unit. Without a compound object Compound is null, unless
+ * ComposeMissingCompound is set; then a compound named "horizontal + vertical" is composed
+ * from Projection and Vertical whenever both exist.
  */
 using Quadri.GeodeticParameters;
 
@@ -79,23 +81,36 @@
         {
             get
             {
-                if (CompoundImpl == null)
+                if (CompoundImpl == null && !ComposeMissingCompound)
                     return null;
-
-                // Only the name and code come from the compound object; no DetailedName or
-                // AreaOfUse is set.
-                var info = new CoordinateSystemInfo();
-                info.Name = CompoundImpl.Name;
-                info.EpsgId = CompoundImpl.Id;
 
                 var projection = Projection;
                 var projectionUnit = projection != null ? projection.Unit : Unit.Unspecified;
                 var vertical = Vertical;
                 var verticalUnit = vertical != null ? vertical.Unit : Unit.Unspecified;
 
+                var info = new CoordinateSystemInfo();
+                if (CompoundImpl != null)
+                {
+                    // Only the name and code come from the compound object; no DetailedName or
+                    // AreaOfUse is set.
+                    info.Name = CompoundImpl.Name;
+                    info.EpsgId = CompoundImpl.Id;
+                }
+                else
+                {
+                    // A composed compound needs both parts. It gets only a name: the code keeps its
+                    // default and, as for a compound object, no DetailedName or AreaOfUse is set.
+                    if (projection == null || vertical == null)
+                        return null;
+
+                    info.Name = ComposeCompoundName(projection.Name, vertical.Name);
+                }
+
                 // The unit is kept only when both parts agree. Meter and Meter give Meter, while
-                // Meter and a foot unit give Unspecified. When both parts are missing, each side
-                // is Unspecified, so the result is Unspecified too.
+                // Meter and a foot unit give Unspecified. When both parts are missing, which can
+                // only happen with a compound object, each side is Unspecified, so the result is
+                // Unspecified too.
                 info.Unit = projectionUnit == verticalUnit ? projectionUnit : Unit.Unspecified;
                 return info;
             }
@@ -109,6 +124,12 @@
 
         public GeodeticParameter_Geodetic GeodeticImpl { get; set; }
 
+        // When set, Compound describes a horizontal and vertical pair even without a compound
+        // object, naming it "horizontal + vertical". Off by default, so Compound stays null then.
+        public bool ComposeMissingCompound { get; set; }
+
+        private const string CompoundNameSeparator = " + ";
+
         internal GeodeticParametersCrsDataInfo(GeodeticParameter_Geodetic geodetic, GeodeticParameter_Vertical vertical)
         {
             GeodeticImpl = geodetic;
@@ -121,5 +142,16 @@
             VerticalImpl = vertical;
             CompoundImpl = compound;
         }
+
+        private static string ComposeCompoundName(string horizontalName, string verticalName)
+        {
+            // Follows the usual "horizontal + vertical" naming of compound systems; when one side
+            // has no name, the other name is used alone.
+            if (string.IsNullOrEmpty(horizontalName))
+                return verticalName;
+            if (string.IsNullOrEmpty(verticalName))
+                return horizontalName;
+            return horizontalName + CompoundNameSeparator + verticalName;
+        }
     }
 }
